The funds and traders window tests only hold for one dealer count. They hard-code a page size of 20 and treat "everything after the first 20" as page 2. They check the first page, then one step forward, and stop there.

If boss 8001 had more than 40 dealers, page 2 would be expected to show rows that belong to page 3. Later pages and the way back to page 1 are never checked.

The tests should work out the expected rows of any page from the data. They should walk through every page the strip offers, return to the first page, and still insist that there is more than one page.

Two of the table tests check paged windows: the funds window in J4 and the traders window in J6. Both build the list of "alias(account)" strings for boss 8001's dealers. They compare the first page against names.Take(20) and the next page against names.Skip(20). J6 also opens every row on the first page with _btnExpandAll and compares SecondTableDic for indexes Enumerable.Range(0, 20) against the position counts of Dealers.Take(20).

The number 20 appears seven times in these lines, written out each time. It stands for the page size: the J4 test name says "20 a page" and its comment speaks of "the first 20 dealers".

The real flaw is names.Skip(20). It means "every dealer after the first 20", so it equals the second page only while the dealer count lies between 21 and 40. Suppose there are 45 dealers. Under the present lines, J4 presses ">" and waits for 25 rows. A strip that cuts 20 rows a page would show dealers 20 to 39, so the wait times out. The failure would point at the table, when the test's own arithmetic is at fault.

The opposite edge is hidden in a different way. With 20 dealers or fewer there is no second page, and Page(form, ">") or Page(form, "2") throws from First, because the strip has no such button. That does stop the test, but only by accident of the helper. It gives no message that the data no longer exercises paging.

Neither test goes further than one step. J4 never presses ">" past the second page and never comes back. J6 jumps to "2" and ends. Two things go unchecked: whether a page reached later still cuts the data in order, and whether returning to page 1 restores the first 20.

I want the expected rows of any page to come from one place. I will add a PageSize constant of 20 and a PageOf helper that takes the 1-based page of a sequence as Skip((page - 1) * PageSize).Take(PageSize). I will also add a PageCount helper that rounds rows up to whole pages and never returns less than 1.

Every hard-coded 20 in the two tests then goes through these helpers:
- Take(20) becomes PageOf(names, 1) or PageOf(Dealers, 1).
- Range(0, 20) becomes a range over the first page's actual count.
- Skip(20) becomes PageOf(names, page) inside a loop over every page.

For 30 dealers the result is the same as today: page 1 is items 0 to 19 and page 2 is items 20 to 29, exactly what Skip(20) gave. For 45 dealers the tests now expect three pages: 20, 20 and 5 rows.

I considered simply replacing Skip(20) with Skip(20).Take(20) at the two spots. That fixes the 41-and-up case but leaves the magic number spread across both tests, and it still never reaches a third page. A helper that names the page is shorter at each call site and makes the loops natural.

I also considered deriving the page size from the table itself, by reading DataSource.Count on the first page. That would make the test agree with whatever the window happens to do, which defeats the check. The page size is a fact the test asserts, so it stays a constant.

In J4 the first ">" press keeps its place and its redraw check. The test refreshes the form, subscribes to Invalidated, presses ">", waits for PageOf(names, 2), and then waits for redrawn, as before. After that a loop presses ">" for pages 3 up to PageCount and checks each page's share of the dealers. For 30 dealers the loop does not run, so the behaviour matches today.

Finally J4 presses the page-strip button "1" and waits for PageOf(names, 1) again. I use the number rather than a backward arrow. J6 already relies on numbered buttons existing ("2"), and the strip's helper only says it finds buttons by their text. I have not confirmed what a backward arrow is labelled, so I avoid it.

J6 walks the pages by number instead of by ">", which keeps the two tests covering the two ways of turning a page. The loop runs from 2 to PageCount, clicking page.ToString() each time and waiting for PageOf(names, page). Then it clicks "1" and waits for the first page again.

One caveat: with many pages, a strip might not list every number at once. If that happens, the J6 loop will throw from Page's First. For the data boss 8001 probably has, that does not arise, and a throw there would at least name the missing button.

To avoid loosening anything, both tests now assert up front that PageCount(names.Count) is greater than 1. Before, page 2 had to exist or the click threw. Without the assertion, the loops would quietly run zero times on a one-page data set and the tests would pass having checked no paging at all. With it, shrinking the data below 21 dealers fails at a line that says why.

J6's expand-all block changes only in how it sizes its range. The position counts come from the dealers of PageOf(Dealers, 1). Both the open check and the closed check iterate over that page's count instead of the literal 20. While the first page is full, this is the same 20 indexes. If it were ever short, the test would no longer index SecondTableDic past the rows that exist.

The J7 positions test and the order tests do not page through a strip in these lines, so they stay as they are. The comments at each touched spot are reworded where they spoke of "every dealer after the first 20" or "the remaining dealers", since those phrases are what the helpers replace. The PageOf comment states the 45-dealer example so the cut is clear where it is defined.

@@ -49,6 +49,21 @@
         /// <summary>Positions per stock and side, in the order the stand-in lists them: the rows of 持仓管理.</summary>
         static readonly List<IGrouping<string, JToken>> Stocks = Positions.GroupBy(p => (string)p["stock"] + ((int)p["qty"] > 0 ? "+" : "-")).ToList();
 
+        /// <summary>Rows a paged window shows at once: the funds and traders windows list 20 dealers a page.</summary>
+        const int PageSize = 20;
+
+        /// <summary>
+        /// The items of a 1-based page, as the page strip cuts them: page 2 of 45 dealers is items
+        /// 20 to 39, and page 3 the last 5.
+        /// </summary>
+        static IEnumerable<T> PageOf<T>(IEnumerable<T> items, int page) => items.Skip((page - 1) * PageSize).Take(PageSize);
+
+        /// <summary>
+        /// How many pages the strip offers for that many rows, rounded up; an empty list still has
+        /// page 1.
+        /// </summary>
+        static int PageCount(int rows) => Math.Max(1, (rows + PageSize - 1) / PageSize);
+
         /// <summary>
         /// Builds "alias(account)", the form dealerBasicInfo takes; alias A and account 100 give
         /// "A(100)".
@@ -118,8 +133,11 @@
             {
                 var table = Ui.Get<DrwTable<HsAccountDealer>>(form, "_tbTraders");
                 var names = Dealers.Select(Basic).ToList();
+                // The data must reach past the first page, or the strip has nothing to turn to.
+                var pages = PageCount(names.Count);
+                Assert.True(pages > 1);
                 // The first page shows the first 20 dealers in data order.
-                Assert.True(Shows(table, d => d.dealerBasicInfo, names.Take(20)));
+                Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, 1)));
                 var bar = Ui.Get<BaseBar>(form, "_baseBar");
                 Assert.Equal((decimal)Boss["buyingPower"], bar["总购买力"]);
                 // Distributable buying power is total buying power minus the sum of the dealers'
@@ -135,9 +153,19 @@
                 // Counts only an invalidation whose rectangle contains the whole strip rectangle.
                 form.Invalidated += (s, e) => redrawn |= e.InvalidRect.Contains(strip.ClientRectangle);
                 Page(form, ">");
-                // The second page shows every dealer after the first 20.
-                Assert.True(Shows(table, d => d.dealerBasicInfo, names.Skip(20)));
+                // The second page shows the next 20 dealers, or all the rest when fewer remain.
+                Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, 2)));
                 Assert.True(Ui.WaitFor(() => redrawn));
+
+                // ">" keeps turning until the last page, which holds whatever is left over.
+                for (var page = 3; page <= pages; page++)
+                {
+                    Page(form, ">");
+                    Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, page)));
+                }
+                // Page "1" brings the first 20 dealers back, in data order again.
+                Page(form, "1");
+                Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, 1)));
             }
             finally { form.Close(); }
         }
@@ -150,7 +178,10 @@
             {
                 var table = Ui.Get<DrwTable<HsTodayDealerTrade>>(form, "drwTable");
                 var names = Dealers.Select(Basic).ToList();
-                Assert.True(Shows(table, d => d.dealerBasicInfo, names.Take(20)));
+                // As in J4, the data must fill more than one page for the strip to be tested.
+                var pages = PageCount(names.Count);
+                Assert.True(pages > 1);
+                Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, 1)));
                 var bar = Ui.Get<BaseBar>(form, "_baseBar");
                 Assert.Same(form, bar.Control);
                 // Waited on because the bar's figures arrive after the table rows; the deal count
@@ -175,15 +206,22 @@
                 // The first click opens every row on the page with its dealer's position count;
                 // the second click sets them all back to 0.
                 expandAll.OnClick(EventArgs.Empty);
-                var counts = Dealers.Take(20).Select(d => Positions.Count(p => (int)p["dealer"] == (int)d["id"]));
-                Assert.Equal(counts, Enumerable.Range(0, 20).Select(i => table.SecondTableDic[i]));
+                var firstPage = PageOf(Dealers, 1).ToList();
+                var counts = firstPage.Select(d => Positions.Count(p => (int)p["dealer"] == (int)d["id"]));
+                Assert.Equal(counts, Enumerable.Range(0, firstPage.Count).Select(i => table.SecondTableDic[i]));
                 expandAll.OnClick(EventArgs.Empty);
-                Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(0, table.SecondTableDic[i]));
-
-                // Page "2" is reached by its number instead of ">", and shows the remaining
-                // dealers.
-                Page(form, "2");
-                Assert.True(Shows(table, d => d.dealerBasicInfo, names.Skip(20)));
+                Assert.All(Enumerable.Range(0, firstPage.Count), i => Assert.Equal(0, table.SecondTableDic[i]));
+
+                // Each later page is reached by its number instead of ">", and shows its own share
+                // of the dealers: 20 a page, the last one whatever is left over.
+                for (var page = 2; page <= pages; page++)
+                {
+                    Page(form, page.ToString());
+                    Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, page)));
+                }
+                // Page "1" then brings the first page back.
+                Page(form, "1");
+                Assert.True(Shows(table, d => d.dealerBasicInfo, PageOf(names, 1)));
             }
             finally { form.Close(); }
         }
